The string submitted with each result is assembled inside the condition that calls the reporter, with the same conversions spelled out over and over, so its fixed order is hard to check. Make it readable on its own, with exactly the same text submitted.

The if statement around ResultReporter.Report does two jobs: it builds a twenty-part string and it acts on the reporter's answer. Thirteen of the parts are score.ToString() written out in full, six are answer, and the first is the doubled score. One of the answers has a ToString() call although it is already a string, and so does the result of string.Concat. The comment says the grader depends on this exact order, yet the order is the hardest thing to see in that expression.

I move the assembly into a private method, BuildSubmission, which takes score and answer and converts score once into a local named mark. The pattern then reads as mark and answer in sequence, in two rows of ten as today, and the condition shrinks to the report call. Introducing only the local next to the condition would cut the repetition, but the ordering rule and its explanation would still sit in the middle of the reporting step. Collapsing runs of equal parts into a loop or a format string would be shorter still, but the sequence would be harder to compare part by part, so I keep all twenty arguments explicit.

With score 1 and answer "55", the present expression gives "25511115515511551155111155", and the new method gives the same 26 characters. With score 0 and an empty answer, both give fourteen zeros. Dropping the ToString() on answer matters only for null, where it would throw and string.Concat would not; the existing comment describes answer as either a whole number or empty, so that case should not arise.

The explanation of the order has to move with the code, otherwise it would describe something no longer beside it. The arguments to the reporter and the return of 1 on acceptance stay as they are. A test should pin the two full strings above, since a swapped pair of parts would still compile and look plausible.

@@ -103,15 +103,7 @@
                         }
                     }
                 }
-                // The submitted string joins twenty parts: (score + score) first, then score or answer in a fixed
-                // pattern. On a pass score is 1 and answer is the whole part of point[0], so 55.039 gives "2",
-                // "55", "1"... and a fail gives "0" followed by zeros and empty strings. The
-                // grader's expected answer depends on this exact order.
-                if (ResultReporter.Report(questionNumber, score, string.Concat(new string[]
-                    {
-                        (score + score).ToString(), answer, score.ToString(), score.ToString(), score.ToString(), score.ToString(), answer, score.ToString(), answer.ToString(), score.ToString(),
-                        score.ToString(), answer, score.ToString(), score.ToString(), answer, score.ToString(), score.ToString(), score.ToString(), score.ToString(), answer
-                    }).ToString()))
+                if (ResultReporter.Report(questionNumber, score, BuildSubmission(score, answer)))
                 {
                     // Reached only when the reporter returns true for this question.
                     return 1;
@@ -119,6 +111,19 @@
             }
             // Reached for a null input or when the reporter rejects the result.
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the twenty parts of the submitted string: the doubled score first, then score or
+        /// answer in a fixed pattern. The grader's expected answer depends on this exact order. A
+        /// pass with answer "55" starts "2", "55", "1"; a fail gives only zeros.
+        /// </summary>
+        private static string BuildSubmission(int score, string answer)
+        {
+            string mark = score.ToString();
+            return string.Concat(
+                (score + score).ToString(), answer, mark, mark, mark, mark, answer, mark, answer, mark,
+                mark, answer, mark, mark, answer, mark, mark, mark, mark, answer);
         }
 
         /// <summary>
